The link between an invoice line and its matched goods exposes both sides as separate columns, but change notification covers only the match object itself. When a match is chosen or cleared, nothing announces that the matched code, name, price or match type has changed. Replacing or reparsing the invoice line, changing the match type and switching supplier trust are silent too, so a view bound to those columns can show outdated values. Every exposed value affected by such a change should be announced. Returned values, the existing match notification and assigning a null invoice line must keep working.

The class implements INotifyPropertyChanged, yet only one setter here honours it. Assigning ConcuredGoods stores a clone and calls OnPropertyChanged("ConcuredGoods"). The InvoiceItem setter stores the value and reparses without a word, the ConcuredBy setter only writes its field, and TrustSupplierGoodsInfo is an auto-property that cannot notify anyone.

That would be harmless if consumers bound only to the match object. They don't have to: the link also offers ConcuredGoodsCode, ConcuredGoodsName, ConcuredGoodsRegisterPrice and similar members, and the import form reads several of them. A binding to one property normally filters on PropertyName, so a control bound to ConcuredGoodsName ignores an event that says ConcuredGoods. A grid that repaints the whole row on any event would hide the defect, which is probably why it is easy to overlook.

Take a link with no match and a text field bound to ConcuredGoodsName. I assign goods whose NAME is "Gauze 5 m". Under the present setter one event goes out, named ConcuredGoods, and the text field keeps its old content. With the new setter the same first event goes out, followed by nine more: the eight ConcuredGoods columns and ConcuredBy. The text field sees its own name and reads the new value. Assigning null takes the same path, so clearing a match refreshes the columns as well.

ConcuredBy belongs in that group although it has a setter of its own. Its getter returns the stored type only while ConcurGoods.IsNullOrEmpty is false for the match, and NotConcured otherwise. Choosing or clearing goods can therefore change what ConcuredBy reports without anybody assigning it, and the goods setter is the only place that knows this.

The ConcuredBy setter needs more care because of the same getter. If Manual is stored while no goods are chosen, the visible value is NotConcured before and after, and an event would be misleading. So I read the property before the write, store the value, and raise only if the property now reads differently. With goods present and Unknown stored, setting Manual is silent today and gives one ConcuredBy event afterwards. Without goods the same assignment still raises nothing, and the later goods assignment announces the type.

On the invoice side there are two distinct sets of values. The normalized names, producer, country and first word are fields that ParseInvoiceItem fills, while the InvoiceItem columns read the item directly, as InvoiceItemGoodsCode does with invoiceItem.GoodsCode. ParseInvoiceItem is public, so it can also be called after somebody changes the current item in place. I therefore announce the five parsed values at the end of ParseInvoiceItem, not in the setter, and both routes are covered.

Those announcements come after the last of the assignments. If each were raised next to its own field, a handler for NormalizedName could read a producer or country that still belongs to the previous line. Raising them together at the end means every handler sees one consistent parse.

Null is the awkward case. The comment in the setter says a null assignment leaves the previous normalized values in place because the parse returns early, and I keep that as it is. The direct columns are different: with a null item, InvoiceItemGoodsCode dereferences null. If I announced those columns after a null assignment, a bound view would promptly read them and fail where it is quiet today. So InvoiceItem itself is always announced, and the eight columns only when the new item is not null. I prefer that to making the getters tolerate null, which would change what they do for every reader.

TrustSupplierGoodsInfo becomes a property over a private field that raises when its value changes. It depends on nothing else, so a plain comparison is enough. The constructor assigns false to a field that is already false, so nothing is raised during construction, and nobody could be subscribed at that point anyway.

The alternative I weighed is one event with an empty property name, which by convention means that everything has changed. It is shorter, but it would tell views to re-read the invoice columns even when only the match moved, and that hits the null item problem again. It could also pass unnoticed by any handler that compares against "ConcuredGoods". Explicit names keep each announcement limited to what can really have changed.

I also considered comparing each column before and after and raising only the differences. For ConcuredGoods that would mean nine reads on either side of an assignment that already notifies unconditionally. The extra precision isn't worth the bookkeeping, and an event for an unchanged value merely causes a redundant read. The invoice item works the same way: reassigning the same object after its contents changed must still refresh, and a reference comparison would suppress exactly that.

The names sit in three static arrays, one per cause, and a small private helper walks an array and calls OnPropertyChanged for each entry. Going through the virtual method means a derived class that overrides it sees every announcement. I use string literals because the existing call does. The cost is that a misspelt or forgotten name fails silently, so the arrays carry comments saying what must be listed, and a test should check each name against the type's public properties.

Callers will notice more events. A subscriber that ignores PropertyName and does heavy work on every event will now do it ten times per match assignment, so the handlers in the client still have to be checked for that. ConcuredGoods keeps its exact name and comes first among the events of that setter, so a handler filtering on it still runs once per assignment. No getter changes, so comparisons such as link.ConcuredBy == ConcuredType.Manual give what they give today.

Tests should record the names raised. A goods assignment, and equally a null one, should yield ConcuredGoods followed by the nine dependents. A non-null invoice item should yield the five parsed names, InvoiceItem and then the eight columns, while a null one yields InvoiceItem alone. A direct ParseInvoiceItem call should yield just the five. For ConcuredBy I would cover a real change, a repeated value and an assignment without goods, and for TrustSupplierGoodsInfo a change and a repeat.

@@ -37,6 +37,49 @@
         private string normalizedName = "";
         private string normalizedNameForCreate = "";
         private string normalizedProducer = "";
+        private bool trustSupplierGoodsInfo;
+
+        /// <summary>
+        /// Properties read straight from invoiceItem. A new invoice-side property has to be listed
+        /// here, otherwise views bound to it do not refresh when the invoice line is replaced.
+        /// </summary>
+        private static readonly string[] invoiceItemProperties = {
+            "InvoiceItemGoodsCode",
+            "InvoiceItemGoodsBarcode",
+            "InvoiceItemGoodsName",
+            "InvoiceItemGoodsProducer",
+            "InvoiceItemGoodsCountry",
+            "InvoiceItemGoodsImportant",
+            "InvoiceItemGoodsRegisterPrice",
+            "InvoiceItemVatRate"
+        };
+
+        /// <summary>
+        /// Properties whose values are filled by ParseInvoiceItem.
+        /// </summary>
+        private static readonly string[] parsedProperties = {
+            "NormalizedName",
+            "NormalizedNameForCreate",
+            "NormalizedProducer",
+            "NormalizedCountry",
+            "FirstWord"
+        };
+
+        /// <summary>
+        /// Properties computed from concuredGoods. ConcuredBy is one of them, because it reports
+        /// NotConcured while no goods are chosen. A new match-side property has to be listed here.
+        /// </summary>
+        private static readonly string[] concuredGoodsProperties = {
+            "ConcuredGoodsCode",
+            "ConcuredGoodsBarcode",
+            "ConcuredGoodsName",
+            "ConcuredGoodsProducer",
+            "ConcuredGoodsCountry",
+            "ConcuredGoodsImportant",
+            "ConcuredGoodsRegisterPrice",
+            "ConcuredGoodsVatRate",
+            "ConcuredBy"
+        };
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public DigitalInvoiceItemGoodsLink() {
@@ -54,6 +97,12 @@
                 // ParseInvoiceItem returns early.
                 invoiceItem = value;
                 ParseInvoiceItem();
+                OnPropertyChanged("InvoiceItem");
+                // The invoice-side getters read invoiceItem directly, so a view told to re-read
+                // them after a null assignment would fail; only InvoiceItem is announced then.
+                if (invoiceItem != null) {
+                    OnPropertiesChanged(invoiceItemProperties);
+                }
             }
         }
 
@@ -77,7 +126,13 @@
             get { return concuredGoods; }
             // A clone is stored, so later edits to the passed object, such as a candidate in
             // Concursion, do not change the chosen match; null clears the match.
-            set { concuredGoods = value != null ? (ConcurGoods) value.Clone() : null; OnPropertyChanged("ConcuredGoods");  }
+            set {
+                concuredGoods = value != null ? (ConcurGoods) value.Clone() : null;
+                OnPropertyChanged("ConcuredGoods");
+                // Views bound to a single column listen for that column's name, so every property
+                // computed from the match is announced as well.
+                OnPropertiesChanged(concuredGoodsProperties);
+            }
         }
 
         public List<ConcurGoods> Concursion {
@@ -85,7 +140,17 @@
         }
 
 
-        public bool TrustSupplierGoodsInfo { get; set; }
+        public bool TrustSupplierGoodsInfo {
+            get { return trustSupplierGoodsInfo; }
+            set {
+                if (trustSupplierGoodsInfo == value) {
+                    return;
+                }
+
+                trustSupplierGoodsInfo = value;
+                OnPropertyChanged("TrustSupplierGoodsInfo");
+            }
+        }
 
         public string InvoiceItemGoodsCode {
             get { return invoiceItem.GoodsCode; }
@@ -195,7 +260,15 @@
         public ConcuredType ConcuredBy {
             // The stored match type is only trusted while a non-empty match exists.
             get { return !ConcurGoods.IsNullOrEmpty(concuredGoods) ? concuredBy : ConcuredType.NotConcured; }
-            set { concuredBy = value; }
+            set {
+                // Compares what the getter reports, not the field: without a match the property
+                // stays NotConcured whatever is stored, and there is nothing to announce.
+                ConcuredType previous = ConcuredBy;
+                concuredBy = value;
+                if (ConcuredBy != previous) {
+                    OnPropertyChanged("ConcuredBy");
+                }
+            }
         }
 
         public void ParseInvoiceItem() {
@@ -213,6 +286,10 @@
             firstWord = normalizedName.Split()[0];
             normalizedProducer = CustomGoodsConcur.CustomGoodsConcur.NormProducer(invoiceItem.Manufacturer, true) ?? string.Empty;
             normalizedCountry = CustomGoodsConcur.CustomGoodsConcur.NormCountry(invoiceItem.Country, true) ?? string.Empty;
+
+            // Announced only after all five fields are set, so a handler never sees values of two
+            // different invoice lines mixed together.
+            OnPropertiesChanged(parsedProperties);
         }
 
         #region Реализация IValidatableItem
@@ -241,6 +318,16 @@
         #region Реализация ITableEditorItem
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged once for each name, in array order. Goes through the virtual
+        /// OnPropertyChanged, so an override sees every announcement.
+        /// </summary>
+        private void OnPropertiesChanged(string[] propertyNames) {
+            foreach (string propertyName in propertyNames) {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         protected virtual void OnPropertyChanged(string propertyName) {
             // Copying the delegate first means a subscriber leaving between the null check and the
